When a breakable object reaches zero health, its pieces are always thrown with the same hard-coded push (force 150, radius 100) from the player's position, and they vanish after a fixed three seconds. A small crate and a heavy door get identical treatment, and because the push comes from the player and not from where the weapon struck, the pieces often fly the wrong way. Designers want to tune the strength, reach, upward lift and lifetime of the debris per object in the Inspector. They also want to choose to throw pieces away from the weapon's contact point. Today's behaviour must stay the default.

Today `Die` pushes every collider in the `inners` list with `rigit.AddExplosionForce(150, playerControl.Instance.transform.position, 100)`. The destruction delays are also literals: pieces go after 3 seconds when the main object stays, after 2.9 seconds when it is destroyed, and the main object itself after 3. None of these values can be set in the Inspector. Every breakable in a scene, including the door subclass that probably derives its behaviour from this class, breaks in exactly the same way. The only exceptions are `innerObjects`, `health` and the choice between `destroyMainObject` and `disableMainCollider`.

The origin is the bigger gap. It is always the player's transform, even though the break is triggered by a "weapon" collider touching this object in `OnTriggerEnter`. If the player swings at a crate from the side, or the weapon is a thrown or extended object, the pieces are still pushed along the line from the player. That can look wrong. The information needed for a better origin is already in hand at the moment of the hit, because `OnTriggerEnter` receives the weapon's collider. It just isn't kept.

I want to add a small group of public fields under a "Break explosion" header. `explosionForce` defaults to 150f and `explosionRadius` to 100f. `explosionUpwards` defaults to 0f. `piecesLifetime` defaults to 3f. A bool, `explodeFromHitPoint`, defaults to false. A private nullable `Vector3 lastHitPoint` records where the weapon was when it last touched. With every default in place, the object must break exactly as it does now. That matters because existing scenes and prefabs carry no values for the new fields and will simply get the defaults.

For the push, I use the four-argument `AddExplosionForce(force, position, radius, upwardsModifier)`. Unity's default for the upwards modifier is 0 and the default force mode is unchanged. So passing `explosionUpwards = 0f` matches the current three-argument call. A designer who wants debris to hop up rather than skid along the floor can raise that one number without touching the code.

The origin moves into a small helper, `ExplosionOrigin()`. It returns `lastHitPoint` only when `explodeFromHitPoint` is on and a contact has been recorded, and otherwise returns `playerControl.Instance.transform.position`. The fallback matters because `Health` has a public setter. Code elsewhere may set `Health = 0` directly without any weapon contact, and in that case the old player-based origin is still the sensible one. I call the helper once, inside the `inners.Count > 0` branch and before the loop. The player's position is then read in the same situations as today, and the same origin is not recomputed for every piece. The branch that has no colliders still goes straight to `Destroy(gameObject)` when `destroyMainObject` is set, without touching the player at all.

Recording the hit point happens in `OnTriggerEnter`, just before `Health -= 1`. The order is deliberate. The setter can call `Die` synchronously, so the point has to be stored before the decrement for the breaking hit to supply its own origin. I take `col.bounds.center`, the centre of the weapon collider's world bounds. `ClosestPoint` would be more exact, but it does not work on non-convex mesh colliders, and a weapon might have one. The bounds centre works for every collider type.

One subtlety: the setter ignores writes that come within 0.2 seconds of the last accepted one, but the hit point is stored whether or not the write is accepted. A second collider of the same swing can therefore overwrite the point without changing health. I accept that. Such a touch comes from the same swing within a fraction of a second, so its position is essentially the same contact. The hit that actually drives health to zero always stores its point immediately before `Die` runs.

For lifetimes, I keep the existing relationship between the delays instead of flattening them. When the main object stays, each piece other than the object itself is destroyed after `piecesLifetime`. When the main object is destroyed, pieces go 0.1 seconds earlier, clamped at zero with `Mathf.Max`, and the object follows at `piecesLifetime`. That keeps children gone just before their parent, as the current 2.9 and 3 do, and with the default of 3 it reproduces those numbers. I considered separate lifetimes for pieces and main object, but nothing in the current code treats them independently beyond that small offset. One field is easier to tune.

To keep nonsense values out, I add an `OnValidate` that clamps `explosionForce`, `explosionRadius` and `piecesLifetime` to zero or more. A negative force would pull pieces toward the player. A negative lifetime would make `Destroy` behave as immediate. Neither is what someone typing into the Inspector means. `explosionUpwards` is left unclamped, since a negative modifier is a legitimate, if unusual, choice.

Two examples show the difference. Take a crate with `innerObjects` set to three box colliders, `destroyMainObject` true and all new fields at their defaults. Today each piece gets force 150 from the player's position with radius 100, pieces are destroyed at 2.9 seconds and the crate at 3. With the new fields at defaults, the call becomes `AddExplosionForce(150, playerPos, 100, 0)` and the delays are again 2.9 and 3, so nothing changes. Now set `explodeFromHitPoint` true, `explosionForce` 400 and `piecesLifetime` 1.5, with the sword's collider centred at (2, 1, 0) on the breaking hit. Each piece is pushed with force 400 away from (2, 1, 0), the pieces disappear after 1.4 seconds, and the crate after 1.5.

Some comments need updating so they stay true. The class summary should say the pieces are pushed from the player or from the weapon contact. The comment above the explosion call currently says force 150 is applied from the player's position with radius 100. It should instead say that the configured values are used and that those numbers are only the defaults. The comment about the main object keeping its own collider is still correct and stays.

A test should check that a breakable with default fields still destroys pieces after 2.9 seconds and itself after 3, and still counts a Break task. It should also check that with `explodeFromHitPoint` on, a piece placed between the hit point and the player moves away from the hit point, toward the player, after the break. Another case: setting `Health = 0` directly with `explodeFromHitPoint` on should fall back to the player's position and not throw. The existing mission test that finds the "Crate" breakable and the door subclass need no change, since no name they use is altered.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Loses one health per "weapon" trigger. At zero it breaks apart and counts a Break task.
+/// The pieces are pushed from the player, or from the last weapon contact when explodeFromHitPoint
+/// is set, with a force, radius, upward lift and lifetime that can be tuned per object.
 /// </summary>
 public class Breakable : MonoBehaviour
 {
@@ -14,6 +16,20 @@
 
     public bool destroyMainObject = true;
     public bool disableMainCollider = true;
+
+    [Header("Break explosion")]
+    // Strength of the push given to each flying piece.
+    public float explosionForce = 150f;
+    // Pieces farther than this from the explosion origin get no push.
+    public float explosionRadius = 100f;
+    // Moves the push point below the pieces so they are thrown up as well as away. 0 keeps a plain push.
+    public float explosionUpwards = 0f;
+    // Seconds the pieces (and the main object, if destroyed) stay before they are removed.
+    public float piecesLifetime = 3f;
+    // Push the pieces away from where the weapon touched instead of from the player.
+    public bool explodeFromHitPoint = false;
+
+    private Vector3? lastHitPoint;
 
     protected Animator anim;
     protected Collider[] colliders;
@@ -58,6 +74,24 @@
 
     }
 
+    void OnValidate()
+    {
+        explosionForce = Mathf.Max(0f, explosionForce);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        piecesLifetime = Mathf.Max(0f, piecesLifetime);
+    }
+
+    /// <summary>
+    /// Point the pieces are pushed away from: the last weapon contact when explodeFromHitPoint is on
+    /// and a contact was recorded, otherwise the player's position.
+    /// </summary>
+    Vector3 ExplosionOrigin()
+    {
+        if (explodeFromHitPoint && lastHitPoint.HasValue)
+            return lastHitPoint.Value;
+        return playerControl.Instance.transform.position;
+    }
+
     void Die()
     {
 
@@ -90,22 +124,24 @@
 
         if (inners.Count > 0)
         {
+            Vector3 origin = ExplosionOrigin();
             foreach (Collider col in inners)
             {
                 Rigidbody rigit = col.GetComponent<Rigidbody>();
                 if (rigit == null)
                     rigit = col.gameObject.AddComponent<Rigidbody>();
-                // Force 150 is applied from the player's position, radius 100.
-                rigit.AddExplosionForce(150, playerControl.Instance.transform.position, 100);
+                // The configured force, radius and upward lift are applied from the explosion origin.
+                // The defaults give force 150 from the player's position, radius 100, no lift.
+                rigit.AddExplosionForce(explosionForce, origin, explosionRadius, explosionUpwards);
                 // When the main object stays, its own collider is kept and only the pieces go.
                 if (!destroyMainObject && col.transform != transform)
-                    Destroy(col.gameObject, 3);
+                    Destroy(col.gameObject, piecesLifetime);
                 else if (destroyMainObject)
-                    Destroy(col.gameObject, 2.9f);
+                    Destroy(col.gameObject, Mathf.Max(0f, piecesLifetime - 0.1f));
 
             }
             if (destroyMainObject)
-                Destroy(gameObject, 3);
+                Destroy(gameObject, piecesLifetime);
         }
         else if (destroyMainObject)
         {
@@ -119,6 +155,8 @@
     {
         if (Health > 0 && col.CompareTag("weapon"))
         {
+            // Stored before the hit lands, because a breaking hit runs Die inside the Health setter.
+            lastHitPoint = col.bounds.center;
             Health -= 1;
         }
     }
